When no object is handed in, the class created for an XML document is decided only by the process-wide registration for its root element. Code that needs a different class for one document, or a class for a root element nobody registered, has to change that registration for everybody. Two parts of a program that use the same root element name for different classes get in each other's way.

Let a caller choose the classes for root elements for its own reads only, whether the document comes from a file, a string, a byte array or an open reader. Existing calls must behave as they do now.

The choice of class happens in one place. When obj is null, Import asks XmlReflectionUty.GetXmlRootElementType for reader.Name and takes whatever comes back as the type. There is no other source for it. The class comment says the same: the object is the one given, or else a new instance of the class registered for the root element through RegisterXmlRootElementType.

That lookup is a static call with nothing but the element name as input, so its answer can't depend on who is reading. A caller who wants a different class for one document can either build the object first and pass it in, or register the class globally. Passing an object works only if the caller already knows the root element before the import starts. Registering changes the answer for every other reader in the process.

An XmlDocReader is already an object that callers create and use: the configuration code does new XmlDocReader() and then Read with its own reader. So the natural home for a private choice is the instance. I give it a dictionary from element name to Type, a SetRootElementType method to fill it, and a GetRootElementType lookup that tries the dictionary first and falls back to the registry. Import then has to be an instance method, which costs nothing because it is private.

The order matters. If the registry came first, a caller could supply a class for an unregistered name but could never override a registered one, and the clash between two users of the same name would remain. With the instance's own entries first, both needs are met, and a reader on which nothing is set gets exactly the registry's answer.

Take a document whose root is Settings, with class A registered for that name, and a caller who wants class B. Today the lookup gives A whatever the caller does short of registering again. With B set on one XmlDocReader, that reader's lookup gives B, while a second reader and all the static methods still get A. Now take a root named Layout that nobody has registered. Today the type is null, and by the comment on Import that method returns null and reports an incorrect class type. With a class set for Layout the lookup gives that class; without one, the null and the report stay as they are.

Setting a class is of little use if it works only for callers who open the reader themselves. The static entry points take no XmlDocReader, and the helper behind them makes a fresh one inside its try block, so nothing set beforehand could reach it. I turn the body of that helper into an instance method, ReadAndClose, which attaches the handler and calls Read on itself, and keep the static Read as a thin wrapper that creates a new XmlDocReader. LoadFile, LoadString and LoadByteArray then go through the same body on the caller's own instance.

I considered adding a parameter to the static methods instead. A Type as third argument of ReadFile would compete with the existing object parameter: the call ReadFile(filePath, null, null) would silently bind to the Type version, since Type is the more specific of the two. Instance methods that share the name ReadFile with static ones would compile with a different parameter count, but they would be easy to confuse. Separate Load names avoid both problems. They take no object, because the set classes only count when none is given; a caller with an object already has the static methods or Read.

The name is matched as reader.Name gives it, so a prefix is part of it. This is the same string the registry is asked with today, and using anything else for the instance's entries would make the two lookups disagree about what a root element is called. The comment on SetRootElementType says so. Setting a name twice replaces the earlier class, which suits a reader that is reused for several documents.

A null type is refused with an ArgumentNullException at the point where it is set. Otherwise the dictionary would hold a null that hides a registered class, and the read would report an unknown class far from the actual mistake. A null element name is already refused by the dictionary itself. A class that can't be instantiated is not checked up front; it should fail in the same way as a registered one, since both pass through the same code after the lookup.

The choice covers the root element only. How nested elements find their classes is probably a matter for the import code and the reflection helpers, and I leave that alone. Two comments need attention: the class summary, which names registration as the only source, and the one on Import, where "no known class" now means neither set on the reader nor registered.

Tests should pin down that a set class wins over a registered one, that a second XmlDocReader and the static ReadString still get the registered class, that an unregistered root works through each of the three Load methods and through Read, and that a name with neither entry still gives null with an incorrect class type reported to the handler. One more case should pass an object to Read on a reader with a class set for that root and check that the given object is the one filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -8,10 +9,32 @@
 {
     /// <summary>
     /// Reads an XML document into an object: the one given, or else a new instance of the class
-    /// registered for the root element (XmlReflectionUty.RegisterXmlRootElementType).
+    /// registered for the root element (XmlReflectionUty.RegisterXmlRootElementType). A class set
+    /// with SetRootElementType comes before the registered one, for that XmlDocReader only.
     /// </summary>
     public class XmlDocReader
     {
+        private readonly Dictionary<string, Type> m_RootElementTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Sets the class that this XmlDocReader creates for a root element (its name as written,
+        /// with any prefix) when no object is given. Replaces a class set before for that name.
+        /// </summary>
+        public void SetRootElementType(string elementName, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            m_RootElementTypes[elementName] = type;
+        }
+
+        private Type GetRootElementType(string elementName)
+        {
+            Type type;
+            if (m_RootElementTypes.TryGetValue(elementName, out type))
+                return type;
+            return XmlReflectionUty.GetXmlRootElementType(elementName);
+        }
+
         public static object ReadFile(string filePath)
         {
             return ReadFile(filePath, null, null);
@@ -32,13 +55,42 @@
             return Read(new XmlTextReader(new MemoryStream(bytes)), null, null);
         }
 
+        /// <summary>
+        /// Like ReadFile without an object, but uses the classes set on this XmlDocReader.
+        /// </summary>
+        public object LoadFile(string filePath, XmlReaderEventHandler eventHandler)
+        {
+            return ReadAndClose(XmlTextReader.Create(filePath), eventHandler, null);
+        }
+
+        /// <summary>
+        /// Like ReadString without an object, but uses the classes set on this XmlDocReader.
+        /// </summary>
+        public object LoadString(string xml, XmlReaderEventHandler eventHandler)
+        {
+            return ReadAndClose(new XmlTextReader(new StringReader(xml)), eventHandler, null);
+        }
+
+        /// <summary>
+        /// Like ReadByteArray, but uses the classes set on this XmlDocReader.
+        /// </summary>
+        public object LoadByteArray(byte[] bytes, XmlReaderEventHandler eventHandler)
+        {
+            return ReadAndClose(new XmlTextReader(new MemoryStream(bytes)), eventHandler, null);
+        }
+
         private static object Read(XmlTextReader reader, XmlReaderEventHandler eventHandler, object obj)
+        {
+            return new XmlDocReader().ReadAndClose(reader, eventHandler, obj);
+        }
+
+        private object ReadAndClose(XmlTextReader reader, XmlReaderEventHandler eventHandler, object obj)
         {
             if (eventHandler != null)
                 reader.ReaderEvent += eventHandler;
             try
             {
-                return new XmlDocReader().Read(reader, obj);
+                return Read(reader, obj);
             }
             finally
             {
@@ -66,9 +118,10 @@
         /// element, which is imported through ImportXml, through the IXmlSerialize attribute and
         /// element imports, or else into the object's fields by reflection. Returns what the
         /// import returns, or null for a document without a root element or whose root element
-        /// names no known class (reported as an incorrect class type).
+        /// names no known class, neither set on this XmlDocReader nor registered (reported as an
+        /// incorrect class type).
         /// </summary>
-        private static object Import(IXmlTextReaderEx reader, object obj)
+        private object Import(IXmlTextReaderEx reader, object obj)
         {
             if (obj is IXmlCustomDocument)
                 return ((IXmlCustomDocument)obj).ImportXmlDocument(reader);
@@ -76,7 +129,7 @@
                 return null;
             if (obj == null)
             {
-                Type type = XmlReflectionUty.GetXmlRootElementType(reader.Name);
+                Type type = GetRootElementType(reader.Name);
                 if (type == null)
                 {
                     XmlParseException ex = new XmlParseException(BelroBex.XmlUnknownArrayElementType, reader, reader.Name);
